When a reply of this type carries no body content, converting it to or from the LabVIEW encoding turns the body into the JSON literal null. A receiver that then reads any body property of such a reply gets a NullReferenceException instead of an empty reply. Body text that is blank or is already null fails the same way. A reply without a body should convert to an ordinary body object with a null collection and a false flag, in both directions, and should read as that everywhere. Replies with real content must come out as they do today.

The body of this reply is parsed in three places: the lazy MessageBody getter, ToLv and FromLv. Only the getter considers that there may be nothing to parse. It tests BodyString with string.IsNullOrEmpty and supplies a new body object when that is true. The two static converters pass the decoded bytes directly to JsonConvert.DeserializeObject and serialize whatever comes back, so the three places disagree about what an absent body means.

The cause is how Json.NET treats text without content. For a class type, DeserializeObject does not throw on an empty or blank string; it returns null, and it returns null for the literal null as well. ToLv then serializes that null reference, and the result is the four characters null. Zero bytes go in and a different, non-empty text comes out. FromLv behaves the same way in the other direction.

The damage shows up at the next step. Once a message has been through FromLv, its body text is null, which is not empty, so the getter's test lets it through to the parser. The parser returns null, _body stays null, and the getter returns it. Any property that delegates to MessageBody then dereferences null. Because _body never gets a value, every later access parses again and fails again. A single blank space as the body text takes the same route without any converter being involved.

Take zero bytes given to FromLv. Under the present lines, body is null and BodyBytes becomes null as text; reading MoreRecordsAvailable from a message with that text throws. Under the new lines, body is a fresh body object and BodyBytes becomes an object whose Collection is null and whose MoreRecordsAvailable is false, along with a null CustomHeader, assuming the default converters do nothing special with those members. Reading the flag from that gives false. For text such as {"MoreRecordsAvailable":true} the parser returns an object, so the result is the same before and after.

I want one rule for "no body" and one place that states it, so I add a small private helper that returns the parsed body, or an empty one if parsing gave null. It takes the parsed result and not the text with its converters, because the callers use two different converter arguments and only the parsing call needs to know about them. The getter keeps its IsNullOrEmpty test, since DeserializeObject throws on a null string, but that branch now yields null and lets the helper build the empty body.

Repeating the getter's IsNullOrEmpty test in ToLv and FromLv is the obvious alternative, and it is not enough. It covers zero bytes but still lets blank text and the literal null through, and messages already converted to null by another process would keep failing in the getter. Another option is to have the converters leave empty bytes untouched. That avoids the literal null, but a LabVIEW reader probably expects the named fields to be present, and the getter already treats missing text as an empty body, so producing that same body is the consistent choice.

Some behaviour stays deliberately as it is. Malformed JSON still throws from the parser, because the helper only sees a result after parsing succeeds. A null BodyBytes array still fails in Encoding.UTF8.GetString; whether GenericMessage ever exposes one has to be checked separately, and I do not want to settle that here. LabviewJsonConverter will now be asked to write a body with a null Collection for these messages. It probably copes already, since a reply built without a collection has the same form, but this is worth confirming.

Tests should pin ToLv and FromLv with zero bytes, a blank space and the literal null, each expecting an object and not null in the output. A message built with null as its body text should read a null Collection and a false flag without throwing. A populated body should also go through both converters and come back with its records and flag intact. The comments on the getter, the converters and the file header should state the rule, because the getter's present comment speaks only of empty text.

@@ -5,7 +5,8 @@
  * the body through property setters. An error constructor sets only Error. Properties read through
  * a lazily created body that is parsed once from BodyString or created empty, and
  * GetMessageBodyAsBytes serializes that same body. The static ToLv and FromLv methods convert
- * GenericMessage body bytes between default and LabVIEW JSON encodings.
+ * GenericMessage body bytes between default and LabVIEW JSON encodings. Text that holds no body is
+ * treated as an empty body everywhere, so neither conversion writes the JSON literal null.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,14 +74,26 @@
 
                 var bodyString = BodyString;
                 // If BodyString has text, Json.NET must be able to map it to this body type, or
-                // the first property access throws. Empty text gives a body with a null Collection
-                // and a false flag.
-                _body = string.IsNullOrEmpty(bodyString) ? new TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeResponseBody() : JsonConvert.DeserializeObject<TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeResponseBody>(bodyString, DefaultConverters);
+                // the first property access throws. Text that holds no body (empty, blank or the
+                // JSON literal null) gives a body with a null Collection and a false flag.
+                _body = BodyOrEmpty(string.IsNullOrEmpty(bodyString)
+                    ? null
+                    : JsonConvert.DeserializeObject<TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeResponseBody>(bodyString, DefaultConverters));
                 return _body;
             }
         }
 
         private TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeResponseBody _body;
+
+        /// <summary>
+        /// Json.NET returns null for blank text and for the JSON literal null. Both mean that no
+        /// body was sent, so the result is replaced by an empty body. The getter above and the
+        /// LabVIEW conversions below share this rule.
+        /// </summary>
+        private static TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeResponseBody BodyOrEmpty(TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeResponseBody parsedBody)
+        {
+            return parsedBody ?? new TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeResponseBody();
+        }
         #endregion
 
         #region Construction
@@ -129,21 +142,24 @@
 
         /// <summary>
         /// Re-encodes BodyBytes from DefaultConverters JSON to LabviewJsonConverter JSON by way of
-        /// the body type.
+        /// the body type. Bytes that hold no body are written as an empty body object.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
+            var bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
+            var body = BodyOrEmpty(JsonConvert.DeserializeObject<TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeResponseBody>(bodyString, DefaultConverters));
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         /// <summary>
-        /// Re-encodes BodyBytes from LabviewJsonConverter JSON to DefaultConverters JSON.
+        /// Re-encodes BodyBytes from LabviewJsonConverter JSON to DefaultConverters JSON. Bytes that
+        /// hold no body are written as an empty body object.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
+            var body = BodyOrEmpty(JsonConvert.DeserializeObject<TDM_InformationAuditGetMessageCollectionForEnvironmentStartEndTimeResponseBody>(bodyString, LabviewJsonConverter.Instance));
 
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
         }
